The list of preferred file extensions can be added to, edited and pruned, but its order cannot be changed. A new entry always lands at the end, so putting it anywhere else means removing the entries in front of it and typing them in again. Administrators should be able to shift the selected entries one place up or down, several at once if they like, under the same modification rule as the other actions. The view needs to bind to this as MoveEntryUpCommand and MoveEntryDownCommand. Existing commands must behave as they do today.

The item offers three commands over PreferOpen: add, edit and remove. Add appends the new extension with PreferOpen.Value.Add, and remove takes entries out by value. Neither gives any control over where an entry sits. The value is an ObservableCollection, so it has a definite order, yet the only way to influence that order is the sequence in which things are typed in.

A small example shows the cost. Take a list holding pdf, txt, docx, msg in that order, where I want docx ahead of txt. Under the present commands I have to remove txt and msg and then add both again, which gives pdf, docx, txt, msg after two removals and two trips through the dialog. With a move up, I select docx and run the command once: its index is 2, it goes to index 1, and the result is the same pdf, docx, txt, msg. Nothing is retyped, so nothing can be mistyped on the way.

I considered letting add insert next to the selected entry instead of appending. That would change what an existing command does for everyone who uses it today, and it still would not help with entries already in the list. Sorting automatically is worse, because it would rewrite a stored order nobody asked to change. Two explicit commands leave add, edit and remove alone and only act when someone asks for them.

For the operation itself, ObservableCollection already has Move, which changes a position in one step and raises a single move notification. A Remove followed by an Insert would reach the same order, but the entry would be briefly absent, and a bound list would probably drop it from the selection. Keeping the selection matters here, since people tend to press such a button several times in a row. It also keeps to the rule this class already follows, that the collection is changed in place and never swapped for another one.

Remove accepts any number of selected entries, so limiting a move to one would feel arbitrary. With several selected, the order of the individual moves matters. Say txt and docx are selected in pdf, txt, docx, msg and should go down. Their indexes are 1 and 2. Working from the front, txt moves to 2 and pushes docx back to 1, then the second move picks up whatever now stands at 2, which is txt again, and the result is pdf, docx, msg, txt. Working from the back, docx goes to 3 first and txt then goes to 2, giving pdf, msg, txt, docx as intended. So a downward move walks the indexes in reverse, and an upward move walks them from the front.

SelectedItems is a plain list of strings, and its order is probably the order in which entries were picked, not the order in which they stand in the collection. For that reason the indexes are looked up in the collection and sorted before anything moves. They are also materialised into an array first, so changes to the selection during the moves cannot disturb the loop. An entry that is still selected but no longer in the collection gives an index of -1, and those are filtered out so they can neither enable a command nor reach Move.

At the ends I want the whole selection to move or not at all. If pdf and docx are selected, moving up is unavailable because pdf is already at index 0. Letting docx advance alone would close the gap between them and quietly alter the relative placement of the chosen entries. The check therefore looks at the first and last selected index plus the offset and requires both to stay inside the list. With an empty selection there are no indexes, the check returns false, and the collection is not touched at all.

Both commands also require PreferOpen.ConfigValue.CanModify, tested first, exactly as the existing three do. The availability check runs an IndexOf for each selected entry whenever the command state is queried, which is fine for a list of file extensions that will probably stay short.

The class summary and the description of SelectedItems both speak only of add, edit and remove, so they have to take in the new commands. The view still needs two buttons bound to the new properties; that belongs to the view and has to follow separately. It also has to be checked that ModelValue treats a move notification as a modification, as it presumably does for additions and removals, or a pure reordering might not be saved.

Tests should pin down the single move in each direction, the adjacent pair moving down, and a selection picked in reverse order giving the same result as one picked in list order. They should also confirm that both commands are unavailable with nothing selected, with only a stale entry selected, and when CanModify is false, and that moving up is refused when the first entry is part of the selection, with the mirror case for the last entry.

@@ -1,10 +1,10 @@
 /*
  * Edits a list of file extensions stored under the pushed local configuration's general group as
- * PreferOpen. The constructor wraps that value in a ModelValue and wires add, edit and remove
- * commands. Each command opens an EditFileType dialog through the model's helper service, or, for
- * remove, changes the collection directly, so the list is always changed in place. The commands
- * can run only while the value may be modified, and edit and remove also depend on how many
- * entries are in SelectedItems.
+ * PreferOpen. The constructor wraps that value in a ModelValue and wires add, edit, remove and
+ * move commands. Add and edit open an EditFileType dialog through the model's helper service;
+ * remove and move change the collection directly. The list is always changed in place. The
+ * commands can run only while the value may be modified. Edit and remove also depend on how many
+ * entries are in SelectedItems, and the move commands on where those entries stand in the list.
  */
 using TorroNix.Config.Views;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -21,8 +21,8 @@
     class PushedLocalConfigFileTypesItem : PushedGlobalSettingsConfigItem
     {
         /// <summary>
-        /// Entries the edit and remove commands act on: edit needs exactly one, remove needs at
-        /// least one.
+        /// Entries the edit, remove and move commands act on: edit needs exactly one, remove and
+        /// move need at least one. The order of this list does not matter to the move commands.
         /// </summary>
         public List<string> SelectedItems { get; } = new List<string>();
 
@@ -38,6 +38,8 @@
             AddEntryCommand = new DelegateCommand(PerformAddEntry, () => PreferOpen.ConfigValue.CanModify);
             EditEntryCommand = new DelegateCommand(PerformEditEntry, () => PreferOpen.ConfigValue.CanModify && SelectedItems.Count == 1);
             RemoveEntryCommand = new DelegateCommand(PerformRemoveEntry, () => PreferOpen.ConfigValue.CanModify && SelectedItems.Count > 0);
+            MoveEntryUpCommand = new DelegateCommand(PerformMoveEntryUp, () => PreferOpen.ConfigValue.CanModify && CanMoveSelectedEntries(-1));
+            MoveEntryDownCommand = new DelegateCommand(PerformMoveEntryDown, () => PreferOpen.ConfigValue.CanModify && CanMoveSelectedEntries(1));
 
             InitModelValues();
         }
@@ -47,6 +49,8 @@
         public DelegateCommand AddEntryCommand { get; }
         public DelegateCommand EditEntryCommand { get; }
         public DelegateCommand RemoveEntryCommand { get; }
+        public DelegateCommand MoveEntryUpCommand { get; }
+        public DelegateCommand MoveEntryDownCommand { get; }
 
         private void PerformAddEntry()
         {
@@ -56,6 +60,16 @@
             dlg.ForbiddenExtensions = PreferOpen.Value;
             if (Model.HelperService.HostDialog(dlg) == true)
                 PreferOpen.Value.Add(dlg.GetExtension());
+        }
+
+        private void PerformMoveEntryUp()
+        {
+            MoveSelectedEntries(-1);
+        }
+
+        private void PerformMoveEntryDown()
+        {
+            MoveSelectedEntries(1);
         }
 
         private void PerformEditEntry()
@@ -88,6 +102,43 @@
         }
 
         /// <summary>
+        /// Positions of the selected entries in the list, in ascending order. Selected entries
+        /// that are no longer in the list are left out.
+        /// </summary>
+        private int[] GetSelectedIndexes()
+        {
+            return SelectedItems
+                .Select(x => PreferOpen.Value.IndexOf(x))
+                .Where(index => index >= 0)
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The selection moves as a whole or not at all, so both its first and its last entry
+        /// must stay inside the list.
+        /// </summary>
+        private bool CanMoveSelectedEntries(int offset)
+        {
+            int[] indexes = GetSelectedIndexes();
+            return indexes.Length > 0
+                && indexes.First() + offset >= 0
+                && indexes.Last() + offset < PreferOpen.Value.Count;
+        }
+
+        private void MoveSelectedEntries(int offset)
+        {
+            IEnumerable<int> indexes = GetSelectedIndexes();
+            // Start with the entry that leads in the direction of the move, so no move shifts an
+            // entry whose index is still to be used.
+            if (offset > 0)
+                indexes = indexes.Reverse();
+
+            foreach (int index in indexes)
+                PreferOpen.Value.Move(index, index + offset);
+        }
+
+        /// <summary>
         /// Each read creates a new view bound to this item.
         /// </summary>
         public override FrameworkElement EditControl => new FileTypesConfig() { DataContext = this };
